A row in the user's per-game record can show the wrong picture. When the zone name is not one we have artwork for, the icon keeps whatever sprite it already had, so the game's name and numbers can sit beside another game's picture. When an icon asset is missing, the row shows an empty image instead. We want such rows to show no picture at all and, where the row's prefab provides a text for it, a short label derived from the zone name. Games with working icons must look as they do today.

SetIcon compares the zone name exactly and case-sensitively with a fixed list and loads a sprite for the branch that matches. The chain ends with the Casino_PokerMini branch, and its comment says that nothing is set for names that reach past it. The summary comment says the same: an unlisted name leaves the current sprite unchanged. So whatever the Image held before the call, whether a sprite from the prefab or one from an earlier call on the same row, stays on screen.

That is worse than having no picture, because the row still looks complete. Both callers, the profile and the information controller, pass the zone_name value from the record data to SetIcon and then fill in the game name, plays, wins and level. If the server adds a game before this list knows it, the texts are right and the picture probably belongs to something else, with no hint that anything is off.

There is a second way to end up without artwork. Each branch assigns the result of Resources.Load directly, so a listed zone whose asset is missing gets a null sprite. A Unity UI Image with no sprite does not vanish; it draws a plain rectangle in its colour. To the player both cases mean the same thing, a game without an icon, so I want them to end in the same place rather than treat only the unlisted names.

The simplest fix would be a closing else that loads a generic icon. I decide against it for two reasons. It depends on an asset that I would have to assume exists, and if it is missing the result is again the blank rectangle. It also makes every unknown game look alike. A short label made from the zone name needs no artwork and still tells one unknown game from another. Rewriting the whole chain as a lookup table is tempting too, but it does not solve this problem by itself, and the matching and asset paths are fine as they stand.

So the chain gets a closing else that clears the sprite, and after the chain one helper, ShowIconOrLabel, looks at what the Image now holds. With a sprite, the Image is enabled and the label text is emptied. Without one, the Image is disabled and the label gets its text. Deciding from the sprite rather than from the branch that ran is what makes a missing asset and an unlisted name behave alike. Setting enabled in both directions matters as well: a row that first shows an unknown game and is then given a known one has to get its picture back, and its label has to disappear.

The label has its own Text field, IconLabel, and existing prefabs will not have it assigned. That has to be harmless, so the helper checks for it and otherwise just hides the picture. An unwired prefab therefore shows an empty spot where a wrong icon or a blank rectangle stood, which is already an improvement. Someone still has to place a Text over the icon and assign it before the labels show up.

For the text itself, MakeLabel drops the Casino_ prefix and keeps the capitals and digits of the rest, up to six characters. Zone names are written with a capital at each word, so this gives natural initials. Six is enough for Casino_TLMNSoLo to become TLMNSL and so remain distinct from Casino_TLMN, which gives TLMN. A name with neither capitals nor digits falls back to its first two characters in upper case, so Casino_poker gives PO. A null or empty zone name, or the bare prefix, gives an empty label. The null check is needed because the string comparisons in the chain accept null without complaint, and SetIcon should go on doing so.

Two inputs show the difference. Take a row already showing the Casino_BaCay icon and call SetIcon with Casino_BauCua, a name that is not in the list. Today no branch matches and the icon_bacay sprite stays. Under the new code the sprite becomes null, the Image is switched off and the label reads BC. Now take Casino_PokerMini. If icon_pokermini loads, the sprite is the same as today, the Image is on and the label is empty. If the asset is missing, today leaves an enabled Image with a null sprite, while the new code hides it and writes PM.

One side effect needs checking in the prefabs. A disabled Image no longer receives raycasts, and the profile takes this component from something it calls a button. If the icon were the only graphic catching clicks there, a row without artwork would stop responding. The button probably has its own background graphic, but it is worth a look. Likewise, a prefab that deliberately keeps the icon component disabled would now have it enabled once a sprite loads, which seems unlikely to be wanted anywhere.

A test should pin down the transitions more than the single calls: known then unknown leaves a null sprite, a disabled Image and the expected label; unknown then known brings back the sprite, enables the Image and clears the label. It should also cover an unassigned IconLabel, a null zone name, and the label text for Casino_BauCua, Casino_poker and a bare Casino_. The comments that promise an unchanged sprite need to say what happens now, since a maintainer adding the next game will read them first.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a user's per-game record, with text fields for plays, wins and level and an
- * icon chosen from the zone name.
+ * icon chosen from the zone name. A game without an icon gets a short text label instead.
  */
+using System.Text;
 using Casino;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,12 @@
 {
     public class UserGamesRecordItem : MonoBehaviour
     {
+        private const string ZonePrefix = "Casino_";
+        private const int MaxLabelLength = 6;
+
         public Image GameIcon;
+        // Optional; shown in place of GameIcon when the game has no icon.
+        public Text IconLabel;
         public Text GameName;
         public Text TotalPlays;
         public Text TotalWins;
@@ -18,13 +24,14 @@
 
         /// <summary>
         /// The zone name is matched exactly and case-sensitively against a fixed list. A name that
-        /// is not in the list leaves the current sprite unchanged. For example, "Casino_TLMN" loads
+        /// is not in the list, or whose asset is missing, hides the icon and shows a label made
+        /// from the zone name if the row has a text for it. For example, "Casino_TLMN" loads
         /// icon_tienlen and "Casino_TLMNSoLo" loads icon_tienlen_solo.
         /// </summary>
         public void SetIcon(string ZoneName)
         {
             // Each branch loads its sprite from Resources/Sprites/IconGames when it is matched, so
-            // a missing asset yields a null sprite.
+            // a missing asset yields a null sprite, which ShowIconOrLabel handles at the end.
             if (ZoneName == "Casino_BaCay")
             {
                 GameIcon.sprite = Resources.Load<Sprite>(@"Sprites/IconGames/icon_bacay");
@@ -81,9 +88,61 @@
             }
             else if (ZoneName == "Casino_PokerMini")
             {
-                // The last branch; nothing is set for names that reach past it.
                 GameIcon.sprite = Resources.Load<Sprite>(@"Sprites/IconGames/icon_pokermini");
             }
+            else
+            {
+                // Unknown zone: drop the old sprite so the row never shows another game's icon.
+                GameIcon.sprite = null;
+            }
+
+            ShowIconOrLabel(ZoneName);
+        }
+
+        private void ShowIconOrLabel(string ZoneName)
+        {
+            bool hasIcon = GameIcon.sprite != null;
+
+            // An Image without a sprite draws a plain rectangle, so it is switched off.
+            GameIcon.enabled = hasIcon;
+
+            if (IconLabel != null)
+            {
+                IconLabel.text = hasIcon ? "" : MakeLabel(ZoneName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label from the capitals and digits after the zone prefix. For example,
+        /// "Casino_PokerMini" gives "PM". A name without any gives its first two characters.
+        /// </summary>
+        private static string MakeLabel(string ZoneName)
+        {
+            if (string.IsNullOrEmpty(ZoneName))
+            {
+                return "";
+            }
+
+            string game = ZoneName;
+            if (game.StartsWith(ZonePrefix, System.StringComparison.Ordinal))
+            {
+                game = game.Substring(ZonePrefix.Length);
+            }
+
+            StringBuilder label = new StringBuilder();
+            foreach (char c in game)
+            {
+                if (label.Length < MaxLabelLength && (char.IsUpper(c) || char.IsDigit(c)))
+                {
+                    label.Append(c);
+                }
+            }
+
+            if (label.Length == 0)
+            {
+                return game.Substring(0, Mathf.Min(2, game.Length)).ToUpperInvariant();
+            }
+            return label.ToString();
         }
     }
 }
